Applying a threat level message searches the colony list from the beginning again for every entry, so the work grows with the square of the colony count on worlds with many colonies. Make it cheap when entries arrive in list order, with the same threat levels ending up on the same colonies.

ReceiveThreatLevel reads a count and then that many pairs of colony ID and float, and resolves each ID through TryFindColony. That method walks Colonies from index 0 until an ID matches, so a pair for the colony at index k costs k + 1 comparisons. A message covering every colony is therefore quadratic. The sender probably lists colonies in much the same order as the client holds them, though this still has to be checked; in that case nearly all of those comparisons revisit colonies that were just matched.

I let the search remember where the previous pair matched, start there, and wrap round the list once. A dictionary keyed by ID would also work, but Colonies is a public list that other code reads directly, so an index would have to be kept in step with every change to it. A local position lives only as long as one message and cannot go stale. The public TryFindColony keeps its signature and starts at 0, so FirstPersonData and other callers still get the first match, at the price of one remainder operation per step.

Take Colonies with IDs 4, 7, 9 and pairs in that order. Today they cost 1, 2 and 3 comparisons, six in all; with the remembered position they cost one each. For 50 colonies in order it is 1275 against 50. The reverse order 9, 7, 4 gets slightly worse, 7 instead of 6, but no lookup ever exceeds one pass over the list.

After a match on the last colony the position equals Colonies.Count, and the remainder brings it back to 0. An empty list never enters the loop, so there is no division by zero. An unknown ID leaves the position alone, and its float is still read before the lookup, so later pairs stay aligned. If two entries shared an ID, a search from the middle could pick the second; IDs are probably unique, which is worth confirming. Tests should pin ordered, reversed, repeated and unknown IDs, plus an empty list.

@@ -265,11 +265,23 @@
     /// </summary>
     public bool TryFindColony(ColonyID colonyID, out Colony colony)
     {
+        int searchStart = 0;
+        return TryFindColonyFrom(ref searchStart, colonyID, out colony);
+    }
+
+    /// <summary>
+    /// Scans Colonies from searchStart, wrapping round once. A match moves searchStart just past
+    /// it, so a run of IDs in list order takes one comparison each.
+    /// </summary>
+    private bool TryFindColonyFrom(ref int searchStart, ColonyID colonyID, out Colony colony)
+    {
         for (int i = 0; i < Colonies.Count; i++)
         {
-            if (Colonies[i].ColonyID == colonyID)
-            {
-                colony = Colonies[i];
+            int index = (searchStart + i) % Colonies.Count;
+            if (Colonies[index].ColonyID == colonyID)
+            {
+                searchStart = index + 1;
+                colony = Colonies[index];
                 return true;
             }
         }
@@ -335,11 +347,13 @@
         // A count-prefixed list of (colony ID, float threat) pairs. Pairs for unknown colonies are
         // still read, so later pairs stay aligned, but they aren't applied.
         int count = data.ReadVariableInt();
+        // Each search resumes after the previous match instead of at the start of the list.
+        int searchStart = 0;
         while (count-- > 0)
         {
             ColonyID colony = new ColonyID(data.ReadVariableInt());
             float threatLevel = data.ReadF32();
-            if (TryFindColony(colony, out var c))
+            if (TryFindColonyFrom(ref searchStart, colony, out var c))
             {
                 c.ThreatLevel = threatLevel;
             }
